Text sent to the Windows event log through the static WriteToEventLog methods can go missing. A text longer than one entry can hold is dropped entirely and nobody notices, which hits large XML documents hardest. Exceptions arrive with only their own message and that of the first inner exception, so the root cause and the place of failure are often absent.

Long texts should arrive, spread over several recognisable entries if need be, with a sensible upper bound for huge ones. Exceptions should arrive with every nested message and their full details. Ordinary short texts must look as they do today.

The static WriteToEventLog methods are the last resort of this program: they are used when something has gone wrong and there may be no better place to report it. Today they lose information in two ways, and both come from how the text is prepared rather than from the event log itself.

The first loss is about length. The string overload appends the caller's stack frames and then hands everything to System.Diagnostics.EventLog.WriteEntry in one call. Windows accepts a limited number of characters per entry, documented as 31839, and WriteEntry fails when the text is longer. The call sits in a try block whose catch is empty, so the failure disappears. The result is not a shortened entry but no entry at all.

That is a realistic input, not a theoretical one. The trace extension passes whole SOAP envelopes to the XML overload, and an envelope carrying a larger order or an embedded file passes the limit easily. The swallowing itself is deliberate, because writing to the event log must never throw to the caller, so I leave the catch alone and make sure that an overlong text no longer gets there.

The second loss is about exceptions. The exception overload takes ex.Message and, if there is one, the message of ex.InnerException, and stops. Its own comment says that deeper inner exceptions and the exception's stack trace are left out. The frames that get appended afterwards show who called WriteToEventLog, which is the place of logging and not the place where the exception was thrown.

The two belong together. Once an exception is written in full, its text becomes much longer, and a deeply nested one could run into the very limit that drops entries today. Giving exceptions more detail without handling the length would trade a thin entry for a missing one.

For exceptions I keep the present text as the beginning: the own message first, then the inner messages, each on its own line, now following the chain to its end. After an empty line comes ex.ToString(). I prefer that to assembling type names and stack traces by hand, because ToString already includes nested exceptions and whatever a specific exception type adds to it. The messages then appear twice, but the readable summary stays at the top, where someone opening the entry looks first.

Take an exception "Import failed" that wraps "Save failed", which wraps "Timeout expired". Under the present lines the message is "Import failed" and "Save failed" on two lines, and the timeout is never mentioned. With the new lines all three messages stand on three lines, followed by the complete exception text with types and stack traces. A null exception still gives an empty message.

For length, the obvious cheap answer is to truncate at the limit. I decide against it as the main remedy, because half an XML document is rarely useful and the caller's frames stand at the end, so they would be the first thing to go. Splitting keeps everything. A text of at most 31839 characters goes out as a single entry with exactly the same content as now, so short messages get no header and no other visible change.

A longer text is divided into parts of at most 31775 characters, which leaves 64 characters for a first line such as "[1a2b3c4d, part 1 of 2]". The short identifier is the same in all parts of one text. Several requests or processes may write at the same moment, so their parts can interleave, and "part 1 of 2" alone would not tell which ones belong together.

Where to divide matters for reading. I look for a line break in the second half of a part and cut right after it, so that stack frames stay whole. Restricting the search to the second half keeps parts from becoming tiny. Without a line break there, as in XML on a single line, the cut falls at the full length, moved back by one character if it would separate a surrogate pair. Without their header lines, the parts joined together give back the text exactly.

Splitting without a bound would create a new problem: a document of many megabytes could push everything else out of the log. So the message is limited to 317750 characters, which is ten full parts, and a closing line states how many characters were omitted. This happens before the caller's frames are appended, so the frames survive even for a huge document. Nothing is lost compared with today, since a message of that size is not written at all at present.

Two numeric examples. An XML document whose text comes to 50100 characters including the frames, with no line break in the 15887 characters before the first cut, produces no entry today; it will produce two, with 31775 and 18325 characters below their headers. A message of 400000 characters without line breaks also gives nothing today; it will be cut to 317750, followed by "[82250 characters omitted]" and the frames. With a few frames that makes eleven entries.

The public signatures, the event source name and the entry type stay as they are, and every part carries the type the caller asked for. GetStackTrace is still called directly from WriteToEventLog, so the way it finds the caller's frames is undisturbed. What callers will notice is longer exception entries and several entries where there was none. Anything that counts entries or compares exception texts in the Windows log would need checking. If writing one part fails, the remaining parts are skipped and the failure is swallowed as before. An exception type whose ToString throws would still reach the caller, because the text is built outside the try block; the same is already true of its Message today.

Tests should pin down the boundaries. A text of 31839 characters stays one unchanged entry and 31840 becomes two; every part including its header stays within 31839; the parts joined without headers equal the input; a cut never separates a surrogate pair; a message over the cap names the correct omitted count and still ends with the caller's frames. For exceptions, a chain of three should show all three messages in order, followed by the full text. The helpers are private, so such tests probably go through reflection or read the entries back from a test event source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Text;
@@ -22,6 +23,24 @@
         const string ApplicationName = "4SELLERS";
 
         /// <summary>
+        /// The number of characters the Windows event log accepts in one entry. Writing a longer
+        /// text fails as a whole.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The number of characters kept free in each part of a split text for the line that
+        /// identifies the part.
+        /// </summary>
+        private const int PartHeaderLength = 64;
+
+        /// <summary>
+        /// The number of characters written at most for one message. It keeps a single huge
+        /// message from flooding the Windows event log.
+        /// </summary>
+        private const int MaxMessageLength = 10 * (MaxEntryLength - PartHeaderLength);
+
+        /// <summary>
         /// A protected field, containing the database connection.
         /// </summary>
         protected readonly DbConnection DbConnection;
@@ -111,6 +130,8 @@
 
         /// <summary>
         /// Writes a message to the application log eventlog with a specified eventtype.
+        /// A text that is too long for one entry is spread over several entries, each starting
+        /// with a line that identifies the part. The end of a huge message is omitted.
         /// </summary>
         /// <param name="applicationName">The application name.</param>
         /// <param name="message">he message string.</param>
@@ -123,6 +144,9 @@
             // swallowed, so writing to the Windows event log never throws to the caller.
             try
             {
+                // Limited before the frames are added, so they are kept even for a huge message.
+                message = LimitMessage(message);
+
                 // Adds the frames of the code that called the WriteToEventLog overload chain.
                 var stackTrace = GetStackTrace();
                 // GetStackTrace never returns null, so the two line breaks are always appended,
@@ -133,7 +157,10 @@
                 }
 
                 // applicationName is used as the event source name.
-                System.Diagnostics.EventLog.WriteEntry(applicationName, message, type);
+                foreach (var entryText in SplitIntoEntryTexts(message))
+                {
+                    System.Diagnostics.EventLog.WriteEntry(applicationName, entryText, type);
+                }
             }
             catch (Exception)
             {
@@ -141,7 +168,8 @@
         }
 
         /// <summary>
-        /// Writes an exception to the application log eventlog.
+        /// Writes an exception to the application log eventlog, including all inner exceptions
+        /// and the stack traces.
         /// </summary>
         /// <param name="ex">Exception to be logged.</param>
         public static void WriteToEventLog(Exception ex)
@@ -161,24 +189,16 @@
 
         /// <summary>
         /// Writes an exception to the application log eventlog with a specified eventtype.
+        /// The text starts with the messages of the exception and all its inner exceptions,
+        /// followed by the full exception text with types and stack traces.
         /// </summary>
         /// <param name="applicationName">The application name.</param>
         /// <param name="ex">he exception.</param>
         /// <param name="type">The eventtype.</param>
         public static void WriteToEventLog(string applicationName, Exception ex, EventLogEntryType type)
         {
-            // A null exception is written as an empty message. Only the message of the first inner
-            // exception is added; deeper inner exceptions and the exception's own stack trace are
-            // not.
-            var message = string.Empty;
-            if (ex != null)
-            {
-                message = ex.Message;
-                if (ex.InnerException != null && ex.InnerException.Message != null)
-                {
-                    message += Environment.NewLine + ex.InnerException.Message;
-                }
-            }
+            // A null exception is written as an empty message.
+            var message = ex == null ? string.Empty : GetExceptionText(ex);
 
             WriteToEventLog(applicationName, message, type);
         }
@@ -204,6 +224,7 @@
 
         /// <summary>
         /// Writes an xml document to the application log eventlog with a specified eventtype.
+        /// A document that is too long for one entry is spread over several entries.
         /// </summary>
         /// <param name="applicationName">The application name.</param>
         /// <param name="xml">HThe xml document containing informations.</param>
@@ -269,6 +290,115 @@
         }
 
         /// <summary>
+        /// Builds the text that is logged for an exception.
+        /// </summary>
+        /// <param name="ex">The exception, not null.</param>
+        /// <returns>All messages, one below the other, followed by the full exception text.</returns>
+        private static string GetExceptionText(Exception ex)
+        {
+            // The messages come first, so the cause can be read without searching the stack
+            // traces.
+            var text = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != null)
+                {
+                    text.Append(Environment.NewLine).Append(inner.Message);
+                }
+            }
+
+            // ToString covers the types and stack traces of the inner exceptions as well.
+            text.Append(Environment.NewLine).Append(Environment.NewLine).Append(ex.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a message that exceeds MaxMessageLength and notes how much is missing.
+        /// </summary>
+        /// <param name="message">The message, may be null.</param>
+        /// <returns>The message itself, or its beginning followed by a note.</returns>
+        private static string LimitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            var keptLength = AvoidSurrogateSplit(message, MaxMessageLength);
+            return message.Substring(0, keptLength) + "\n[" + (message.Length - keptLength) + " characters omitted]";
+        }
+
+        /// <summary>
+        /// Splits a text into pieces that each fit into one entry of the Windows event log.
+        /// </summary>
+        /// <param name="text">The complete text.</param>
+        /// <returns>The unchanged text if it fits, otherwise its parts, each with a header line.</returns>
+        private static List<string> SplitIntoEntryTexts(string text)
+        {
+            var entryTexts = new List<string>();
+            if (text.Length <= MaxEntryLength)
+            {
+                entryTexts.Add(text);
+                return entryTexts;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = GetPartEnd(text, start);
+                entryTexts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            // Parts of texts written at the same time can interleave in the log; the common id
+            // shows which ones belong together.
+            var textId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (var i = 0; i < entryTexts.Count; i++)
+            {
+                entryTexts[i] = "[" + textId + ", part " + (i + 1) + " of " + entryTexts.Count + "]\n" + entryTexts[i];
+            }
+
+            return entryTexts;
+        }
+
+        /// <summary>
+        /// Determines where the part of a text that begins at a given position ends.
+        /// </summary>
+        /// <param name="text">The complete text.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <returns>The position after the last character of the part.</returns>
+        private static int GetPartEnd(string text, int start)
+        {
+            const int maxPartLength = MaxEntryLength - PartHeaderLength;
+            if (text.Length - start <= maxPartLength)
+            {
+                return text.Length;
+            }
+
+            var end = start + maxPartLength;
+            // Prefers to end after a line break, but only looks at the second half of the part, so
+            // that parts do not become needlessly short.
+            var lineBreak = text.LastIndexOf('\n', end - 1, maxPartLength / 2);
+            return lineBreak >= 0 ? lineBreak + 1 : AvoidSurrogateSplit(text, end);
+        }
+
+        /// <summary>
+        /// Moves a cut position back by one if it would separate a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to be cut.</param>
+        /// <param name="position">The wanted position, greater than zero and inside the text.</param>
+        /// <returns>The position at which the text can be cut.</returns>
+        private static int AvoidSurrogateSplit(string text, int position)
+        {
+            if (char.IsHighSurrogate(text[position - 1]) && char.IsLowSurrogate(text[position]))
+            {
+                return position - 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Protected method that writes an entry.
         /// </summary>
         /// <param name="type">The event type.</param>
